A translated text that string.Format cannot read crashes whatever screen asks for it. If a text entry has a stray brace, or names a slot such as {1} when the call passes only one value, GetTextFormatValue throws a FormatException and the caller's code stops partway. A plain gap in the text table is already handled gently: the id is shown and a warning is logged. A bad formatted text should be handled the same way. It should fill every slot it can, leave the rest of the text as written, and log which id is wrong, so one bad translation line cannot take down a screen.

GetTextFormatValue looks up the text for an id through GetTextValue and hands it straight to string.Format with the caller's args. The text comes from the language files that StringXmlParser loads into textDic. Callers pass a fixed number of values. GameProcessor passes one string for "reward_free_coin", Title passes a one-element array for "title_userinfo_people", and the old bird grid passes a coloured span for "bird_block". Whether the call works therefore depends on the translator, not the programmer. If a language's entry has a slot the code does not supply, or a brace that is not part of a slot, string.Format throws a FormatException and nothing in this method catches it.

The region already states its policy. A missing id returns the id and logs a warning, "so a gap in the text files is seen on screen and in the log". A malformed text is the same kind of data fault, yet today it is treated far more harshly: it throws out of a label assignment or a popup setup. Because these calls usually sit in the middle of a screen's setup, the labels after the bad one are never filled. One typo in one language can leave a screen half-built. The fix belongs here, since every formatted text goes through this one method.

Here is a concrete case. Suppose the text for "reward_free_coin" reads "You got {0} coins {1}" and the call passes "50". Today string.Format reports that the index is out of range, and the popup is never set. With the fix, the same call returns "You got 50 coins {1}" and logs a warning that names the id and the raw text. A second case is a text like "Sale {50% off} {0}" with the arg "x". Today that throws, because "{50% off}" is not a valid slot. With the fix it returns "Sale {50% off} x": the well-formed slot is filled and the rest stays as written.

The straightforward approach is to keep string.Format as the main path and only handle the failure. Well-formed texts, which are nearly all of them, keep their exact output, including format specifiers such as {0:N0} and escaped braces "{{" and "}}". Only when string.Format throws FormatException do I log and fall back to a tolerant pass over the same text. I catch only FormatException. A null args array would still throw ArgumentNullException as it does today. That is a programming error in the caller, not a translation fault, and it is not what this change is about.

One fallback I considered is simply returning the unformatted text on failure. That would show "You got {0} coins {1}" on screen, losing the value that could have been filled, which is worse for the player than a partly filled line. Another is returning the id, as the missing-id case does. But the text exists and is mostly right, so hiding it behind the id throws away good content. Filling what can be filled and leaving the rest literal keeps the fault visible, both as the leftover "{1}" and in the log, while still showing the useful part.

The tolerant pass reads the text one character at a time into a local StringBuilder. I do not reuse the shared stringBuilder field that GetStringBuilder empties on every call. Nothing in the pass calls GetStringBuilder today, but keeping the fallback independent of that shared state avoids a subtle coupling. A doubled "{{" or "}}" becomes a single brace, as in string.Format. A "{" starts a slot candidate that runs to the next "}". If no "}" follows, or the candidate does not name a usable arg, the "{" is written literally and the scan moves on by one character. Because of that, a later well-formed slot inside the same stretch is still found. For example, "{ {0}" first rejects " {0" as a slot, writes the brace, and then fills "{0}".

A slot candidate must start with ASCII-parsable digits. The digits are parsed with int.TryParse, which quietly rejects overflowing runs such as "{99999999999}". The index must be below args.Length. Whatever follows the digits, such as ":N0" or ",5", is handed back to string.Format as "{0" plus that suffix plus "}", with the single arg. That way the number formats and alignments translators use still behave as in the normal path. That inner call can also throw FormatException for a broken specifier. In that case the slot counts as unusable and is written literally.

A null element in args stays harmless. string.Format with a single null arg yields an empty string, which matches what the main path does for a null element. The arg from the old bird grid is already a coloured "[RRGGBB]...[-]" span built by EmpashisStr. Square brackets mean nothing to the formatter, so that markup passes through unchanged in both paths.

The missing-id behaviour does not change. GetTextValue still returns the id and logs its own warning. An id like "reward_free_coin" contains no braces, so string.Format returns it as is and the args are dropped, exactly as now. GetTextValue, EmpashisStr, GetStringBuilder, the sorts and the map data methods are untouched. GetTextFormatValue keeps its public name and signature, so every caller compiles and, for well-formed texts, receives exactly the same string.

The log line names both the id and the raw text. That makes it easy to find the faulty entry in the language file. It is a warning, not an error, matching the missing-id warning, because the game goes on with a usable string. I also update the comment above GetTextFormatValue so it says that a text the format cannot read does not throw, and what is returned instead. The new helpers carry comments in the file's tone.

A test should pin down several cases. A well-formed text with a format specifier gives the same string as string.Format. "You got {0} coins {1}" with one arg gives "You got 50 coins {1}". A lone opening brace with no closing one is kept. "{{0}}" still gives the literal "{0}", through the normal path. A slot with an invalid specifier, such as "{0,x}", is kept as written rather than throwing. An arg count that matches, as in the Title call with new object[1]{highNum}, keeps working through string.Format.

The cost is small. The fallback runs only after an exception, which should be rare and which the log points at, and the normal path is unchanged apart from the try block around it.

@@ -30,8 +30,16 @@
 	}
 
 	// The text of id with its {0}, {1} ... slots filled by args in order.
+	// A text the format cannot read (a lone brace, a slot past the args) does not throw:
+	// the slots that name an arg are filled, the rest stays as written, and the log names the id.
 	public static string GetTextFormatValue(string id, params object[] args) {
-		return string.Format(GetTextValue(id), args);
+		string text = GetTextValue(id);
+		try {
+			return string.Format(text, args);
+		} catch (System.FormatException) {
+			Debug.LogWarning("GetTextFormatValue - bad format for id = " + id + " : " + text);
+			return FillSlots(text, args);
+		}
 	}
 
 	// Colours text with the UI toolkit's markup, e.g. "[FF00FF]text[-]".
@@ -53,6 +61,60 @@
 		int g = Mathf.Clamp(Mathf.RoundToInt(color.g * 255f), 0, 255);
 		int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 255f), 0, 255);
 		return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+	}
+
+	// string.Format that does not throw: each {n}, {n:format} or {n,width} slot with an arg is filled,
+	// "{{" and "}}" become single braces, and anything else (a lone brace, a slot past the args) stays as written.
+	private static string FillSlots(string text, object[] args) {
+		StringBuilder builder = new StringBuilder(text.Length + 16);
+		int i = 0;
+		while (i < text.Length) {
+			char c = text[i];
+			if (c == '{' && i + 1 < text.Length && text[i + 1] == '{') {
+				builder.Append('{');
+				i += 2;
+				continue;
+			}
+			if (c == '}' && i + 1 < text.Length && text[i + 1] == '}') {
+				builder.Append('}');
+				i += 2;
+				continue;
+			}
+			if (c == '{') {
+				int close = text.IndexOf('}', i + 1);
+				if (close > i) {
+					string slot = FillSlot(text.Substring(i + 1, close - i - 1), args);
+					if (slot != null) {
+						builder.Append(slot);
+						i = close + 1;
+						continue;
+					}
+				}
+			}
+			builder.Append(c);
+			i++;
+		}
+		return builder.ToString();
+	}
+
+	// The arg of one slot ("0", "1:N0", "2,5") formatted, or null when the slot names no usable arg.
+	private static string FillSlot(string slot, object[] args) {
+		int digits = 0;
+		while (digits < slot.Length && char.IsDigit(slot[digits])) {
+			digits++;
+		}
+		if (digits == 0) {
+			return null;
+		}
+		int index;
+		if (!int.TryParse(slot.Substring(0, digits), out index) || index >= args.Length) {
+			return null;
+		}
+		try {
+			return string.Format("{0" + slot.Substring(digits) + "}", args[index]);
+		} catch (System.FormatException) {
+			return null;
+		}
 	}
 	#endregion
 
